The summary on `Enable` in `ZS_MallLevelShaderSwapper` says it swaps to the dissolve material and disables shadows, but only the materials change. A floor that is dissolved away therefore keeps whatever shadow casting and receiving its renderer had, which can leave solid shadows from geometry that is no longer meant to look solid. Let designers choose, per component, that shadows go off while the dissolve materials are applied and return to exactly what that renderer had before. Components already placed in scenes must behave as they do today until someone opts in, and the summary should be truthful.

`Enable` has two branches, each guarded by `currentMaterial`. When dissolve is wanted and not already applied, it records `ECurrentMaterials.Dissolve` and assigns `dissolvedMats.ToArray()` to the renderer; the other branch does the same with `Normal` and `normalMats`. Neither branch touches a shadow setting, yet the summary above the method promises that shadows are disabled. So the comment describes a behaviour that does not exist, and there is no serialised field among the normal list, the dissolve list and `levelToActive` that would let a designer ask for it.

The visible consequence depends on the dissolve shader. If its shadow pass clips the same pixels as its colour pass, the shadow probably fades along with the mesh. If it does not, the mesh disappears while its full silhouette stays on the floor below. I cannot settle which case applies from this component, and it may differ between materials, so the choice belongs to each component and not to a rule in code.

The cheapest repair would be to correct the summary and leave shadows alone, but the stated intent is sensible and the renderer offers everything needed to honour it. The opposite extreme, always turning shadows off, would change how every existing swapper looks. I prefer a serialised bool, `disableShadowsWhenDissolved`, which is false unless ticked. Components saved without a value for it load as false, so they keep swapping materials only.

Turning shadows off is easy; putting them back correctly is the part that needs care. Restoring a fixed `ShadowCastingMode.On` would be wrong for a renderer authored as `TwoSided`, or one that never cast shadows at all. I therefore read `shadowCastingMode` and `receiveShadows` at the moment of dissolving and write those same values back when the normal materials return. Reading them then, and not at start-up, also respects a value that another script sets before the dissolve begins. A change made by another script during the dissolve is overwritten on return, which I accept as the meaning of "what it had before".

The existing `currentMaterial` guards suit this well. A second dissolve request in a row never enters the inner block, so the saved values cannot be replaced by the already disabled ones. An early request for normal materials is skipped because the field starts as `Normal`, so nothing is restored before anything is saved. One gap remains: the checkbox can be changed in the inspector during play. If restoring looked at the checkbox, ticking it mid-dissolve would write back never-saved defaults, and unticking it would leave shadows off for good. A separate `shadowsDisabled` flag records what actually happened, and restoring depends on that alone.

Take a renderer with casting `TwoSided` and `receiveShadows` false. Today `Enable(true)` assigns the dissolve materials and the renderer still casts as `TwoSided`; `Enable(false)` brings the normal materials back, with shadows never involved. With the option ticked, `Enable(true)` also sets casting to `Off` and leaves receiving false, and `Enable(false)` returns casting to `TwoSided` and receiving to false. For a renderer with `On` and true, the pair becomes `Off` and false, then `On` and true again. With the option unticked, both renderers go through the same material assignments and keep their shadow settings throughout.

`ShadowCastingMode` lives in `UnityEngine.Rendering`, so that namespace has to be imported. The signature of `Enable` stays as it is, which means callers need no adjustment. The summary has to mention that shadows depend on the option, since an unconditional promise would still be false for every component that leaves it unticked.

A test should pin the full round trip for a `TwoSided` renderer, because a hard-coded restore would pass with the ordinary `On` case. It should also call `Enable(true)` twice before `Enable(false)` and expect the original values, check that an unticked component never alters either setting, and flip the option mid-dissolve in both directions to confirm that only shadows really turned off are put back.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Rendering;
 using Random = UnityEngine.Random;
 
 [DisallowMultipleComponent]
@@ -25,6 +26,9 @@
     [SerializeField] private List<Material> dissolvedMats;
 
     [SerializeField] private int levelToActive;
+
+    [Tooltip("Stop casting and receiving shadows while the dissolve materials are applied")]
+    [SerializeField] private bool disableShadowsWhenDissolved;
 #pragma warning restore 649
 
     #endregion
@@ -42,6 +46,16 @@
     /// assignment and the renderer keeps the materials it already has.
     /// </summary>
     private ECurrentMaterials currentMaterial;
+
+    /// <summary>
+    /// True only while this component has turned the renderer's shadows off, whatever the option
+    /// says by now, so that only settings which were really saved are put back.
+    /// </summary>
+    private bool shadowsDisabled;
+
+    private ShadowCastingMode savedShadowCastingMode;
+
+    private bool savedReceiveShadows;
 
     #endregion
 
@@ -94,8 +108,37 @@
 
     #endregion
 
+    private void DisableShadows()
+    {
+        if (!disableShadowsWhenDissolved)
+        {
+            return;
+        }
+
+        // Saved at the moment of dissolving, so each renderer gets its own settings back.
+        savedShadowCastingMode = MeshRenderer.shadowCastingMode;
+        savedReceiveShadows = MeshRenderer.receiveShadows;
+        shadowsDisabled = true;
+
+        MeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        MeshRenderer.receiveShadows = false;
+    }
+
+    private void RestoreShadows()
+    {
+        if (!shadowsDisabled)
+        {
+            return;
+        }
+
+        shadowsDisabled = false;
+        MeshRenderer.shadowCastingMode = savedShadowCastingMode;
+        MeshRenderer.receiveShadows = savedReceiveShadows;
+    }
+
     /// <summary>
-    /// Swaps the materials on this component to use the dissolve material and disable shadows
+    /// Swaps the materials on this component to use the dissolve material, and disables shadows
+    /// for that time if disableShadowsWhenDissolved is set
     /// </summary>
     /// <param name="shouldEnable"></param>
     public void Enable(bool shouldEnable)
@@ -109,6 +152,7 @@
                 // ToArray copies the list, and the assignment replaces the renderer's whole
                 // material array at once.
                 MeshRenderer.materials = dissolvedMats.ToArray();
+                DisableShadows();
             }
         }
 
@@ -119,6 +163,7 @@
             {
                 currentMaterial = ECurrentMaterials.Normal;
                 MeshRenderer.materials = normalMats.ToArray();
+                RestoreShadows();
             }
         }
     }
